When the user presses OK in a themed dialog and the panel then fails to copy its settings back, the window has already closed. Everything typed is lost and the caller gets a raw exception. A failure while the panel validates its fields is not handled by the dialog either. In both cases the user should see what went wrong and keep the dialog open with the entries intact, free to correct them or cancel. A dialog that breaks off with an exception must also not stay attached to its panel.

ShowForm waits for ShowDialog to return, detaches Panel_IsAcceptableChanged from the panel, and only then calls ReadOut on the object if the result is DialogResult.OK. By that point the window is gone. If ReadOut throws, the exception goes straight to whoever called ShowForm, and the user has no field left to correct. The failure is discovered one step too late to be repaired.

Take a panel whose ReadOut throws an exception with the message "Folder is missing". Today ShowDialog returns OK, the handler is detached, ReadOut throws, and ShowForm never returns a result. With the new lines the user gets an error box that reads "The settings could not be applied.", a blank line, and "Folder is missing". The dialog stays up behind it with the same entries, and a second OK tries again. If that attempt works, ShowForm returns OK.

The copy therefore has to happen while the form is still open. I put it in an OnFormClosing override instead of the OK button's handler, because several forms derive from this class and one of them may set DialogResult to OK by some other route. ReadOut runs today for any OK result, and closing is the point all those routes share. Setting Cancel on the event arguments is also the standard Windows Forms way to keep a modal form open, and it resets the dialog result so the modal loop carries on.

The other option is to leave ReadOut in ShowForm and call ShowDialog again after a failure. That makes the window vanish and reappear, probably at a new position, and raises the form's loading events a second time. Staying open is simpler for the user and for derived forms.

OnFormClosing calls the base method first, so a FormClosing subscriber can still veto the close, and in that case nothing is copied. The copy also requires DialogResult.OK, so Cancel and the close box never start one. A derived form that overrides OnFormClosing without calling the base method would skip the copy, which still has to be checked across the derived forms.

The override needs the object that ShowForm was given. I can't use a null object to mean that there is nothing to copy, because EbicsAdminForm calls ShowForm(this, null), and ReadOut receives that null today. A separate flag, m_bReadOutOnOK, says that a ShowForm call is in progress. With a null object the flag is still true, so ReadOut(null) is called as before. If someone runs ShowDialog directly, the flag is false and no copy takes place, which is also what happens now.

Validation has a related gap. OKButton_Click calls OnPanelValidate with no handling, so an exception there leaves the event handler and ends up wherever the application deals with unhandled user interface errors. The result has not been set at that point, so catching the exception and showing "The settings could not be checked." is enough to keep the form usable. A plain false from OnPanelValidate behaves as before: no extra message, and the form stays open.

ShowForm has a smaller problem too. The detach line runs only if ShowDialog returns normally. If ShowDialog throws, the panel keeps a reference to this form's handler, and a panel that is used again goes on updating the old form's OK button. Moving the detach into a finally block, together with clearing the flag and the object, ties all three to the modal loop however it ends. An exception from ShowDialog itself still reaches the caller.

One consequence needs stating plainly. ReadOut may fail halfway, and I have no general way to undo what it has already written. If the user then cancels, ShowForm returns Cancel although the object may be partly changed. Today the same partial write comes with an exception. Throwing after the user has read the message and chosen Cancel would be a poor end to the dialog, so I return Cancel and correct the comment that promises an untouched object. I catch Exception broadly because panels differ in what they throw; the cost is that a programming error in ReadOut now shows as a message and no longer reaches the caller. The two new sentences go through Txt.Get, so the translations probably need matching entries.

A test should use a panel whose ReadOut throws once and then succeeds. It should check that the form stays open after the first OK, that the second OK returns DialogResult.OK, and that ReadOut has run exactly twice. Further cases should cover a throwing OnPanelValidate with no ReadOut call, a plain Cancel with no ReadOut call, a null object reaching ReadOut, and a ShowDialog that throws, after which raising IsAcceptableChanged no longer touches the form.

@@ -117,25 +117,33 @@
 			// Subscribed only for the lifetime of the modal loop and removed afterwards, so a
 			// reused panel does not keep updating this form.
 			m_aPanel.IsAcceptableChanged += this.Panel_IsAcceptableChanged;
+			// OnFormClosing copies the settings back while the dialog is still open. The object may
+			// legitimately be null, so a separate flag tells it that there is a copy to make.
+			m_aObject = aObject;
+			m_bReadOutOnOK = true;
 			
 			// Run the appropriate modal variant of our form.
 
 			DialogResult nResult;
 			
-			if (aOwner != null)
-				nResult = this.ShowDialog(aOwner);
-			else
-				nResult = this.ShowDialog();
-			
-			m_aPanel.IsAcceptableChanged -= this.Panel_IsAcceptableChanged;
-
-			// If the user wants to keep the shiny new settings, copy the data
-			// back out of the panel's controls and back to the object.
-
-			if (nResult == DialogResult.OK)
-				m_aPanel.ReadOut(aObject);
-
-			// ReadOut runs only on OK; Cancel or closing the window leaves the object as it was.
+			try
+			{
+				if (aOwner != null)
+					nResult = this.ShowDialog(aOwner);
+				else
+					nResult = this.ShowDialog();
+			}
+			finally
+			{
+				m_bReadOutOnOK = false;
+				m_aObject = null;
+			
+				m_aPanel.IsAcceptableChanged -= this.Panel_IsAcceptableChanged;
+			}
+
+			// On OK, OnFormClosing has already copied the settings back to the object. Cancel or
+			// closing the window copies nothing, but an earlier OK whose ReadOut failed may have
+			// changed part of the object.
 			return (nResult);
 		}
 
@@ -147,8 +155,43 @@
 		{
 			// The OK button has no DialogResult of its own, so the form stays open unless the
 			// panel's validation passes.
-			if (m_aPanel.OnPanelValidate())
-				this.DialogResult = DialogResult.OK;
+			try
+			{
+				if (m_aPanel.OnPanelValidate())
+					this.DialogResult = DialogResult.OK;
+			}
+			catch (Exception aException)
+			{
+				ReportFailure(Txt.Get("The settings could not be checked."), aException);
+			}
+		}
+
+		// If the user wants to keep the shiny new settings, copy the data back out of the
+		// panel's controls before the window goes away, so that a failure can be corrected.
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !m_bReadOutOnOK || this.DialogResult != DialogResult.OK)
+				return;
+
+			try
+			{
+				m_aPanel.ReadOut(m_aObject);
+			}
+			catch (Exception aException)
+			{
+				// Cancelling the close also resets DialogResult, so the modal loop goes on.
+				e.Cancel = true;
+				ReportFailure(Txt.Get("The settings could not be applied."), aException);
+			}
+		}
+
+		private void ReportFailure(string sSummary, Exception aException)
+		{
+			MessageBox.Show(this, sSummary + Environment.NewLine + Environment.NewLine + aException.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void Panel_IsAcceptableChanged(Object sender, EventArgs e)
@@ -169,5 +212,7 @@
 		private Panel m_aButtonPanel;
 		private Button m_aOKButton;
 		private Button m_aCancelButton;
+		private object m_aObject;
+		private bool m_bReadOutOnOK;
 	}
 }
